Every insert, update and delete in the application base runs on its own connection and commits at once. An application class that writes several rows for one business operation cannot make that operation atomic. Deleting an employee together with the rows that depend on it is one example, and so is saving an occurrence together with its related rows. If a later statement fails, the earlier ones stay in the database and the data is left half-changed. The application classes need a way to group these base writes so that all of them are kept or none are, while single calls keep working as they do now.

Today `Insert`, `InsertAutoIncrement`, `Update` and `Delete` each do the same thing. They open a fresh connection from `Connection()`, run one statement through Dapper and dispose the connection. SQLite commits each statement on its own, so a sequence of these calls is a sequence of independent commits. The class has nothing that lets a subclass say that several of these calls belong together.

This matters for this class in particular because its subclasses build whole operations out of these calls. The Funcionario application, for instance, calls `Delete(table, "IdFuncionario", id)` with a table variable, so it probably removes an employee's rows from more than one table one call at a time. Suppose a subclass deletes dependents and then the employee, and the second statement throws, for example because the database is locked. The dependents are then gone while the employee remains. Nothing in the present helpers can undo the first delete.

I want a protected `InTransaction(Action)` that subclasses wrap around a group of base calls. The helpers must keep their signatures, because the subclasses call them as plain statements. That means the helpers have to discover the transaction themselves and cannot take it as an argument. I keep it in a `[ThreadStatic]` field. Then `InTransaction` only has to open one connection, begin a transaction, store it in the field, run the action, commit, and clear the field in a `finally`. If the action throws, the commit is never reached. Disposing the uncommitted transaction rolls it back, and the exception still reaches the caller unchanged.

I also considered passing an `IDbConnection` or `IDbTransaction` into every helper as an optional parameter. That would push the plumbing into each subclass method. It would also still allow one call inside the group to open its own connection by mistake, which is exactly the failure I want to rule out. A thread-static ambient transaction fits how these static helpers are used. The requests here run synchronously, so the field cannot leak into another request's work.

To keep the four helpers consistent, I route all of them through one private `Run` function. It takes a lambda over a connection and a transaction. When an ambient transaction exists, `Run` hands over `transaction.Connection` and the transaction. Otherwise it opens and disposes a connection exactly as today and passes a null transaction. Dapper's `Execute` and `ExecuteScalar` accept that transaction argument directly, and null means none, so a call outside any group behaves as it does now. The connection must be opened explicitly before `BeginTransaction`. Dapper only opens closed connections for its own calls, and it leaves an already open one open, which is what the shared connection needs.

Several edge cases need care. If `InTransaction` is nested, the inner call simply runs its action and joins the outer transaction. Only the outermost call commits, so an inner failure still rolls everything back. `InsertAutoIncrement` stays correct inside a group because `last_insert_rowid()` is per connection, and the insert and the select still run on the same connection. Code inside the action that calls `Connection()` directly gets a separate connection. That connection will not see the uncommitted writes, and if it tries to write while the transaction holds the lock it will probably hit a busy error. The new doc comment states that only the base helpers join the transaction.

Here is an example. Take an action that runs `Delete("Dependente", "IdFuncionario", 7)` and then `Delete("Funcionario", "IdFuncionario", 7)`, where the second throws. Under the present lines the dependents of 7 are deleted and committed, and the employee row survives. Under the new lines both deletes share one transaction, so both are rolled back and the exception propagates. A plain `Update("Encargo", "IdEncargo", "UserModified, Valor", encargo)` outside any group still opens its own connection and commits as before.

A test should pin down four things. First, a group whose last call throws leaves no earlier row changed. Second, a successful group commits every call. Third, `InsertAutoIncrement` inside a group returns the new row id. Fourth, the field is cleared after both success and failure, so a following ungrouped call again uses its own connection instead of a disposed transaction.

@@ -16,6 +16,49 @@
         public static IDbConnection Connection()
         {
             return new SqliteConnection(ConfigurationManager.ConnectionStrings["CORE"].ConnectionString);
+        }
+
+        [ThreadStatic]
+        private static IDbTransaction transaction;
+
+        /// <summary>
+        /// Runs the action in one transaction: the Insert, InsertAutoIncrement, Update and Delete calls
+        /// made inside it share one connection and are committed together, or all rolled back if the
+        /// action throws. A nested call joins the outer transaction. Connections opened with Connection()
+        /// inside the action do not take part.
+        /// </summary>
+        protected static void InTransaction(Action action)
+        {
+            if (transaction != null)
+            {
+                action();
+                return;
+            }
+            using (var db = Connection())
+            {
+                db.Open();
+                using (var tx = db.BeginTransaction())
+                {
+                    transaction = tx;
+                    try
+                    {
+                        action();
+                        tx.Commit();
+                    }
+                    finally
+                    {
+                        transaction = null;
+                    }
+                }
+            }
+        }
+
+        private static T Run<T>(Func<IDbConnection, IDbTransaction, T> command)
+        {
+            if (transaction != null)
+                return command(transaction.Connection, transaction);
+            using (var db = Connection())
+                return command(db, null);
         }
 
         private static string InsertSql(string table, string columns)
@@ -42,27 +85,23 @@
 
         protected static void Insert(string table, string columns, object entity)
         {
-            using (var db = Connection())
-                db.Execute(InsertSql(table, columns), Parameters(columns, entity));
+            Run((db, tx) => db.Execute(InsertSql(table, columns), Parameters(columns, entity), tx));
         }
 
         protected static int InsertAutoIncrement(string table, string columns, object entity)
         {
-            using (var db = Connection())
-                return db.ExecuteScalar<int>(InsertSql(table, columns) + "; select last_insert_rowid()", Parameters(columns, entity));
+            return Run((db, tx) => db.ExecuteScalar<int>(InsertSql(table, columns) + "; select last_insert_rowid()", Parameters(columns, entity), tx));
         }
 
         protected static void Update(string table, string key, string columns, object entity)
         {
             var set = string.Join(", ", Split(columns).Select(c => c + " = @" + c));
-            using (var db = Connection())
-                db.Execute(string.Format("update {0} set {1} where {2} = @{2}", table, set, key), Parameters(key + ", " + columns, entity));
+            Run((db, tx) => db.Execute(string.Format("update {0} set {1} where {2} = @{2}", table, set, key), Parameters(key + ", " + columns, entity), tx));
         }
 
         protected static void Delete(string table, string key, object id)
         {
-            using (var db = Connection())
-                db.Execute(string.Format("delete from {0} where {1} = @id", table, key), new { id });
+            Run((db, tx) => db.Execute(string.Format("delete from {0} where {1} = @id", table, key), new { id }, tx));
         }
     }
 }
